Rolling the operand stack with a negative count, or with a count larger than the number of items present, does nothing and reports nothing, so a malformed calculator function carries on with its operands in the wrong order and can yield a wrong value. Such a roll should fail with the same underflow PdfException that a bad copy count already raises. Valid rolls, including a count of zero, must behave as before.

Roll opens with two guards that simply return: one for n <= 0 or n > m_stack.Length, one for a window that reaches past the end of the array. The comment above them says outright that this is ignored rather than raised. Copy faces the same question about its own count and answers it the other way, throwing PdfException with Underflow when n is negative or exceeds m_stack.Length - m_stackPosition. So two operations that both work on the top n items disagree about what a bad n means, and the quiet one is the more harmful, because evaluation continues on operands that were never rearranged.

Take a stack with one item, so m_stackPosition is m_stack.Length - 1, and call Roll(2, 1). Today the sum m_stackPosition + n is m_stack.Length + 1, the second guard fires, and the caller gets its single item back as if the swap had happened. With the count checked first, 2 is greater than the 1 item present and the exception is raised. Roll(-1, 1) likewise returns silently now and will throw. With three items and Roll(3, -1), the sum equals m_stack.Length exactly, so the present guards let it through; under the new check 3 is not greater than 3, so it still reaches the rotation.

Zero needs separate care. The first guard currently lumps it with negative counts, but an empty window is a legitimate request, and Copy accepts zero as well. I keep an early return for it, which also has to sit ahead of the step that normalizes j into 0..n-1, since a modulo by zero would blow up. The count check goes before anything that looks at j, so a bad count is rejected even when j amounts to no rotation at all.

I could paste Copy's condition into Roll, but then the same rule would be written out twice and could drift apart again. checkUnderflow already holds the one-item case, so I give it a form that takes an item count and let the parameterless one ask for 1. For one item the condition becomes 1 > m_stack.Length - m_stackPosition, which is true exactly when the position equals the length, so its existing users see no difference. Copy moves to the shared check with the same condition, the same exception and the same order relative to checkOverflow. The comment in Roll that promises silence has to be rewritten too.

The operator processor calls Roll both with the constants 2 and 1 and with counts taken from the function, so a malformed program can now fail at either point. How the code above it handles PdfException still has to be checked, though it already has to cope with one from Copy. Tests should pin down a throw for a negative count, for a count one above the items present, and for that same count with j of 0, plus unchanged results for a zero count and for a window covering the whole stack.

@@ -110,9 +110,7 @@
         public void Copy(int n)
         {
             // The count may not exceed the number of items present; n of 0 copies nothing.
-            if (n < 0 || n > m_stack.Length - m_stackPosition)
-                throw new PdfException(Underflow);
-
+            checkUnderflow(n);
             checkOverflow(n);
             // Copies from the deepest of the n items toward the top, writing each one n slots
             // further up; with items at 98 and 99 and n = 2, the copies land at 96 and 97.
@@ -124,12 +122,12 @@
 
         public void Roll(int n, int j)
         {
-            // An invalid count, or a window deeper than the stack, is ignored rather than raising
-            // an error.
-            if (n <= 0 || n > m_stack.Length)
-                return;
+            // A negative count, or a window deeper than the items present, is an error. This is
+            // checked before j is looked at, so a roll by zero positions obeys the same rule.
+            checkUnderflow(n);
 
-            if (m_stackPosition + n > m_stack.Length)
+            // An empty window holds nothing to rotate, and n must not be 0 in the modulo below.
+            if (n == 0)
                 return;
 
             // Normalizes j into 0..n-1; for n = 3, j = -1 gives -1 % 3 = -1, then 2, so two passes
@@ -178,7 +176,16 @@
 
         private void checkUnderflow()
         {
-            if (m_stackPosition == m_stack.Length)
+            checkUnderflow(1);
+        }
+
+        /// <summary>
+        /// Makes sure that the top items can be worked on. Zero is accepted; a negative count, or
+        /// one above the number of items present, raises PdfException.
+        /// </summary>
+        private void checkUnderflow(int items)
+        {
+            if (items < 0 || items > m_stack.Length - m_stackPosition)
                 throw new PdfException(Underflow);
         }
 
